The raid friend row repeats itself in ways that make it harder to change safely. The same long label call is spelled out for every label. Finding a child and hiding it is written out each time. The guild symbol colour is set in two nearly identical branches, deep inside the method that fills the row. The portrait name is built through a chain of temporaries. Please tidy this up so each of these things is expressed once and SetData reads as a short outline. The row must look and behave exactly as it does now, and its public members must stay the same.

The row does a small job, but the code spells it out at length. Every label goes through fcSingleton<fcUIManager>.Instance.SetUILabel with this.gameObject as the first argument: the no-guild text in Awake, then the name, the level and the guild name in SetData. Only the label name, the text and the final flag differ between the four calls, and those are the parts a reader has to dig out of a long line.

The second repetition is finding a child and switching it off. Awake does it for None_Guild and again for SelectBG, each time with a lookup, an assignment and a SetActive(false). SetData does the same to default_Icon when a portrait is available, only without keeping the result. These are one operation, and the two callers in Awake simply want the object back afterwards.

The third is the guild symbol loop, which is the part I most want to improve. It sits inside the guild_name.Length > 0 branch of SetData, and each pass splits into two arms that both assign _icon[i].color. The two Color values share their first three components and differ only in alpha, 255 against 0. The real difference between the arms is that a positive entry also gets a texture. Today one has to compare two constructor calls to see that.

I put the label call behind a private SetLabel and the find-and-hide step behind a private HideChild that returns the child. Both fit the code because the root object never varies: it is always this row. HideChild returning the object lets Awake keep filling _go_none_guild and go_select in one statement each, while the default_Icon call ignores the result. The label flag is true for GT_Guild_NotGuild and false for names and numbers, so it is probably a switch for text keys; I name the parameter is_key and pass the same value as before in every call.

For the symbols I move the loop into SetGuildSymbols and compute has_symbol once per entry. The texture is created only when it is true, and the colour is then set once with its alpha chosen from the same flag. The order within a pass stays texture first, colour second. The method takes the whole BuddyInfo rather than an array parameter, so I do not have to restate the element type of data.symbol.symbol in a signature, and the comparison and the GetDataInfo call keep receiving exactly the expression they receive now.

Take entries of 7, 0 and -1. With the present lines, 7 goes through the first arm, gets its texture from the guild icon data and ends with alpha 255, while 0 and -1 fall into the else arm and end with alpha 0 and no texture call. With the new lines has_symbol is true for 7 and false for the other two, so the same single texture is created and the alphas are again 255, 0 and 0. The comparison stays strictly greater than zero, so a negative entry does not start looking up data.

The portrait name gets the same treatment. At present ChaSex starts as Woman and is overwritten with Man when sex is not zero, then the character type and the finished string each pass through a local used once. A conditional expression states the sex rule in one line, and the return builds the string directly. For a character type T, sex 1 gives UI_T_Man and sex 0 gives UI_T_Woman both before and after, and a value such as 2 still counts as Man because the test remains sex != 0. The example comment above that line therefore stays true as written.

I considered going further and giving SetData separate methods for the portrait and the guild as well. That would shorten it more, but the portrait block is already only two calls under one condition, and wrapping it would add structure without removing any repetition. Likewise I leave the lookup of Icon in the guild branch alone. Tempting as it is to reuse the object found for the portrait, that lookup comes after a CreateTexture call that is handed the portrait object, and I would have to check what that call does to the children first.

Some behaviour is deliberately untouched. The guild branch still only switches Icon on and the other branch still only switches _go_none_guild on; neither undoes the other if SetData runs twice on one row. The friend scroll view adds an item and then calls SetData on it, so this probably does not arise, and altering it would be a change in behaviour rather than a tidy-up. The limit on symbol entries also stays: the loop still runs over the length of the symbol array and indexes _icon directly, so the comment about no more than four entries moves along with the loop it describes.

The public surface does not move. The scroll view switches go_select on and off, calls SetData and reads p_name, and all three keep their names and types. go_select is still assigned in Awake from SelectBG and is still hidden at that point. The new methods are private, so nothing outside the row can come to depend on them.

A test, if the scene objects can be set up for one, should pin the visible results. A guild member with a mix of positive, zero and negative symbol entries should show textures and full alpha only on the positive ones; a friend with an empty guild name should show the None_Guild object and keep the default guild text; and a positive image should hide default_Icon while zero leaves it as it was. Checking sex 0, 1 and 2 for the portrait name covers the one condition that is rewritten. Each of these should give the same answer before and after.

@@ -30,13 +30,10 @@
         for(int i = 0; i < 4;++i)
             fcGameObject.FindComponent<UITexture>(this.gameObject, "Icon_0"+(i+1), ref _icon[i]);
 
-        fcSingleton<fcUIManager>.Instance.SetUILabel(this.gameObject, "Guild_Label", "GT_Guild_NotGuild", true);
+        SetLabel("Guild_Label", "GT_Guild_NotGuild", true);
 
-        _go_none_guild = fcGameObject.FindChild(this.gameObject, "None_Guild");
-        _go_none_guild.SetActive(false);
-		
-		go_select = fcGameObject.FindChild(this.gameObject, "SelectBG");
-		go_select.SetActive(false);
+        _go_none_guild = HideChild("None_Guild");
+		go_select = HideChild("SelectBG");
     }
     void Event_Click(string strName)
     {
@@ -46,18 +43,31 @@
         }
     }
 
+    void SetLabel(string label_name, string text, bool is_key)
+    {
+        fcSingleton<fcUIManager>.Instance.SetUILabel(this.gameObject, label_name, text, is_key);
+    }
+
+    // Finds a child of this row, switches it off and returns it.
+    GameObject HideChild(string child_name)
+    {
+        GameObject child = fcGameObject.FindChild(this.gameObject, child_name);
+        child.SetActive(false);
+        return child;
+    }
+
     public void SetData(BuddyInfo data)
     {
         _name = fcNetManager.ConvertString(data.name);
-        fcSingleton<fcUIManager>.Instance.SetUILabel(this.gameObject, "Name_Label", _name, false);
-        fcSingleton<fcUIManager>.Instance.SetUILabel(this.gameObject, "Level_Label", data.level.ToString(), false);
+        SetLabel("Name_Label", _name, false);
+        SetLabel("Level_Label", data.level.ToString(), false);
 
         GameObject temp_obj = fcGameObject.FindChild(this.gameObject, "Icon");
         // The portrait is replaced only when image is positive; otherwise default_Icon stays as it
         // was.
         if(data.image > 0)
         {
-            fcGameObject.FindChild(this.gameObject, "default_Icon").SetActive(false);
+            HideChild("default_Icon");
             fcSingleton<fcUIManager>.Instance.CreateTexture(temp_obj, GetIconName(data.image, data.sex));
         }
 
@@ -65,23 +75,26 @@
         if (guild_name.Length > 0)
         {
             fcGameObject.FindChild(this.gameObject, "Icon").SetActive(true);
-            fcSingleton<fcUIManager>.Instance.SetUILabel(this.gameObject, "Guild_Label", guild_name, false);
-            // Symbol entries map one to one onto _icon, so symbol must have no more than four
-            // entries. A zero or negative entry leaves that texture fully transparent.
-            for (int i = 0; i < data.symbol.symbol.Length; i++)
-            {
-                if (data.symbol.symbol[i] > 0)
-                {
-                    fcSingleton<fcUIManager>.Instance.CreateTexture( _icon[i], fcSingleton<fcDataManager>.Instance.GetDataInfo<fcDataInfoGuildIcon>(data.symbol.symbol[i], fcE_DATAINFO_TYPE.GuildIcon)._texture_name, true) ;
-                    _icon[i].color = new Color(255, 255, 255, 255);
-                }
-                else
-                    _icon[i].color = new Color(255, 255, 255, 0);
-            }
+            SetLabel("Guild_Label", guild_name, false);
+            SetGuildSymbols(data);
         }
         else
         {
             _go_none_guild.SetActive(true);
+        }
+    }
+
+    // Symbol entries map one to one onto _icon, so symbol must have no more than four
+    // entries. A zero or negative entry leaves that texture fully transparent.
+    void SetGuildSymbols(BuddyInfo data)
+    {
+        for (int i = 0; i < data.symbol.symbol.Length; i++)
+        {
+            bool has_symbol = data.symbol.symbol[i] > 0;
+            if (has_symbol)
+                fcSingleton<fcUIManager>.Instance.CreateTexture(_icon[i], fcSingleton<fcDataManager>.Instance.GetDataInfo<fcDataInfoGuildIcon>(data.symbol.symbol[i], fcE_DATAINFO_TYPE.GuildIcon)._texture_name, true);
+
+            _icon[i].color = new Color(255, 255, 255, has_symbol ? 255 : 0);
         }
     }
 
@@ -94,16 +107,9 @@
 
         // Example: sex 0 gives Woman and any other value gives Man, so character type T with sex 1
         // yields "UI_T_Man".
-        fcE_CHARACTER_SEX ChaSex = fcE_CHARACTER_SEX.Woman;
+        fcE_CHARACTER_SEX ChaSex = (sex != 0) ? fcE_CHARACTER_SEX.Man : fcE_CHARACTER_SEX.Woman;
        
 
-        if(sex != 0)
-         ChaSex = fcE_CHARACTER_SEX.Man;
-
-
-        fcE_CHARACTER_TYPE ChaType = data_info._character_type;
-
-        string str_icon_name= "UI_" + ChaType.ToString() + "_" + ChaSex.ToString();
-        return str_icon_name;
+        return "UI_" + data_info._character_type.ToString() + "_" + ChaSex.ToString();
     }
 }
